In JsonObjectConverter.Create, the control types from SearchAuthority through Thumbnail are each recognised by a separate branch that repeats the same comparison and constructor pattern. Which names are accepted is buried in control flow, and adding another type of this kind means growing an already long chain.

Please make that run of types readable as a plain list, one self-contained line per type, with the matching logic stated only once. Accepted names, case sensitivity, the objects created and the handling of unknown names must all stay as they are. The other types can stay as they are for now.

The problem is repetition. Between the IVRuleInfo branch and the OpenAppList branch, Create has twenty-nine consecutive else-if branches, each comparing strTypeName with the Name of a type in CommonLib.Control and returning a new instance of that same type. The only thing that varies from one branch to the next is the type. The comparison, the else and the return are the same text twenty-nine times over.

What those branches hold is really data: a set of names, each paired with a way to build an object. Written as control flow, it has to be read as logic, and anyone checking whether, say, DefogCtrl is supported has to scan conditions. A mismatched pair, where one type is tested and another is constructed, would also be easy to miss when the two halves sit on separate lines.

A dictionary from name to creator fits this directly. I key it by string and store a Func<BaseObj>, so each type becomes one line containing its name and its constructor call. Create then needs one lookup for the whole group. Both Func and Dictionary come from System and System.Collections.Generic, and the signature of Create is unaffected.

I restrict this to the run from SearchAuthority through Thumbnail. These all live in one namespace and all use a constructor call with no arguments, so they share a single shape. The BaseComponent and BaseChannel branches at the top pass Guid.Empty and CHANNEL_TYPE.NONE, which is a different shape and reads reasonably as it is. OpenAppList and the branches after it could move later in the same manner, but moving everything at once makes the step larger to review without changing the idea.

One alternative is a bare list of Type objects with Activator.CreateInstance. That would name each type once instead of twice, which is tempting. But it moves the constructor check from compile time to run time, and an exception thrown inside a constructor would arrive wrapped in a TargetInvocationException. A lambda containing the same new expression as today keeps the compiler's check and lets any exception through unchanged.

A generic registration helper has a similar drawback. It would need a new() constraint, which demands a public parameterless constructor, whereas the present expressions only require that a call with no arguments compiles. I would have to check every one of these classes first. Looking a class up by its name through reflection is worse still, because it would start accepting classes that nobody has listed, and the set of accepted names is meant to stay fixed.

For the key I keep typeof(...).Name rather than writing string literals. The value is then the same one the branches compare against, and renaming a class through the compiler keeps the key in step with it. The type still appears twice in each entry, but both mentions now sit side by side on one line, where a mismatch stands out.

Matching semantics need care. The present == on strings is an ordinal, case-sensitive comparison, and a Dictionary<string, ...> built without a comparer also uses ordinal, case-sensitive equality. So the default comparer is the right one, and passing an ignore-case comparer would quietly widen what is accepted. The comment in Create already says that names are compared case-sensitively, and that remains true.

Take TypeName "SearchMotion". Today the test against SearchMotionGrid fails, the next test against SearchMotion succeeds, and a new CommonLib.Control.SearchMotion comes back. With the table, none of the remaining branches matches, TryGetValue finds the entry for SearchMotion, and its lambda returns a new CommonLib.Control.SearchMotion. The fact that one name is the beginning of the other does not matter in either form, since only whole names are equal.

Now take "searchmotion" in lower case. Today no branch matches and control reaches the Trace.WriteLine call, which reports "[ERROR] JsonObjectConverter.Create : searchmotion class is not implemented". With the table, TryGetValue returns false, the if is skipped and the same Trace.WriteLine runs with the same text. That is why I place the lookup immediately before the comment about names not listed above: everything recognised has returned by then, and the unknown case keeps its path.

Order is the other thing a chain expresses that a table does not. If two types shared a simple name, the first branch would win, while a dictionary initializer would throw on the second identical key. Here all twenty-nine types sit directly in CommonLib.Control and none is generic, so their simple names cannot coincide. Running the lookup after the remaining branches also leaves those branches with first claim on a name. The key itself should never be null, as it results from a ToString call that already fails on a missing TypeName, according to the comment at the start of Create.

The table is static and readonly, since its contents do not depend on the converter instance. Callers construct JsonObjectConverter directly and pass it to JsonConvert.DeserializeObject for a List<BaseObj>, possibly once per message, and an instance field would rebuild the dictionary each time. It is filled once and only read afterwards, which Dictionary supports from several threads. Each entry is a lambda and not a ready-made object, so two Bookmark entries in one list still produce two separate instances.

One comment becomes false and has to follow the change. It says that a class with no branch here is not recognised, but Thumbnail, for instance, will have no branch and will still be recognised. I reword it to name both places a class can be listed. The comment before Trace.WriteLine stays accurate, because the lookup sits above it and so does the table.

A test should walk through all twenty-nine names, deserialize a small object carrying each as its TypeName, and assert the exact runtime type, because a dropped or mispaired entry is the likeliest slip here. It should also cover a neighbour on each side, IVRuleInfo and OpenAppList, to show that the chain still joins up, plus a wrongly cased name that must yield a plain BaseObj and the trace message. Two objects of the same type in one list should come back as different references.

@@ -130,6 +130,42 @@
 	/// </summary>
 	public class JsonObjectConverter : JsonCreationConverter<BaseObj>
 	{
+		// Creators for the control types from SearchAuthority through Thumbnail, keyed by
+		// Type.Name. A type listed here needs no branch in Create. Keys are matched
+		// case-sensitively, as in the branches.
+		private static readonly Dictionary<string, Func<BaseObj>> controlCreators = new Dictionary<string, Func<BaseObj>>
+		{
+			{ typeof(CommonLib.Control.SearchAuthority).Name, () => new CommonLib.Control.SearchAuthority() },
+			{ typeof(CommonLib.Control.SearchTime).Name, () => new CommonLib.Control.SearchTime() },
+			{ typeof(CommonLib.Control.SearchOverlapTrack).Name, () => new CommonLib.Control.SearchOverlapTrack() },
+			{ typeof(CommonLib.Control.SearchMotionGrid).Name, () => new CommonLib.Control.SearchMotionGrid() },
+			{ typeof(CommonLib.Control.SearchMotion).Name, () => new CommonLib.Control.SearchMotion() },
+			{ typeof(CommonLib.Control.ForensicSearch).Name, () => new CommonLib.Control.ForensicSearch() },
+			{ typeof(CommonLib.Control.HeatmapGrid).Name, () => new CommonLib.Control.HeatmapGrid() },
+			{ typeof(CommonLib.Control.HeatmapGridSearchQuery).Name, () => new CommonLib.Control.HeatmapGridSearchQuery() },
+			{ typeof(CommonLib.Control.PosSearchQuery).Name, () => new CommonLib.Control.PosSearchQuery() },
+			{ typeof(CommonLib.Control.PosSearchResult).Name, () => new CommonLib.Control.PosSearchResult() },
+			{ typeof(CommonLib.Control.PtzCtrl).Name, () => new CommonLib.Control.PtzCtrl() },
+			{ typeof(CommonLib.Control.AlarmOutCtrl).Name, () => new CommonLib.Control.AlarmOutCtrl() },
+			{ typeof(CommonLib.Control.ExtAuxCtrl).Name, () => new CommonLib.Control.ExtAuxCtrl() },
+			{ typeof(CommonLib.Control.DayNightCtrl).Name, () => new CommonLib.Control.DayNightCtrl() },
+			{ typeof(CommonLib.Control.DefogCtrl).Name, () => new CommonLib.Control.DefogCtrl() },
+			{ typeof(CommonLib.Control.SmAssignInfo).Name, () => new CommonLib.Control.SmAssignInfo() },
+			{ typeof(CommonLib.Control.PowerCtrl).Name, () => new CommonLib.Control.PowerCtrl() },
+			{ typeof(CommonLib.Control.AutotrackingOptions).Name, () => new CommonLib.Control.AutotrackingOptions() },
+			{ typeof(CommonLib.Control.AutotrackingControl).Name, () => new CommonLib.Control.AutotrackingControl() },
+			{ typeof(CommonLib.Control.Autotracking).Name, () => new CommonLib.Control.Autotracking() },
+			{ typeof(CommonLib.Control.ImageFocusControl).Name, () => new CommonLib.Control.ImageFocusControl() },
+			{ typeof(CommonLib.Control.ImageEnhancementOptions).Name, () => new CommonLib.Control.ImageEnhancementOptions() },
+			{ typeof(CommonLib.Control.ImageEnhancement).Name, () => new CommonLib.Control.ImageEnhancement() },
+			{ typeof(CommonLib.Control.ImageCameraOptions).Name, () => new CommonLib.Control.ImageCameraOptions() },
+			{ typeof(CommonLib.Control.ImageCamera).Name, () => new CommonLib.Control.ImageCamera() },
+			{ typeof(CommonLib.Control.ImageFocusOptions).Name, () => new CommonLib.Control.ImageFocusOptions() },
+			{ typeof(CommonLib.Control.Bookmark).Name, () => new CommonLib.Control.Bookmark() },
+			{ typeof(CommonLib.Control.BookmarkQuery).Name, () => new CommonLib.Control.BookmarkQuery() },
+			{ typeof(CommonLib.Control.Thumbnail).Name, () => new CommonLib.Control.Thumbnail() },
+		};
+
 		protected override BaseObj Create(Type objectType, JObject jsonObject)
 		{
 			// Every object must carry a TypeName property: without one, the indexer returns null
@@ -139,8 +175,8 @@
 			// first equal name wins. Channel and entity types get Guid.Empty and NONE constructor
 			// arguments, and Populate later sets whatever members the JSON supplies. For example,
 			// TypeName "Camera" passes the earlier checks, builds new Camera(Guid.Empty,
-			// Guid.Empty), and ReadJson then fills it. A class with no branch here is not
-			// recognised.
+			// Guid.Empty), and ReadJson then fills it. A class with neither a branch here nor an
+			// entry in controlCreators is not recognised.
 			if (strTypeName == typeof(CommonLib.Channels.BaseComponent).Name)
 				return new CommonLib.Channels.BaseComponent(Guid.Empty, Guid.Empty, CHANNEL_TYPE.NONE);
 			else if (strTypeName == typeof(CommonLib.Channels.BaseChannel).Name)
@@ -187,64 +223,6 @@
 				return new CommonLib.Control.VideoProfileInfo();
 			else if (strTypeName == typeof(CommonLib.Control.IVRuleInfo).Name)
 				return new CommonLib.Control.IVRuleInfo();
-			else if (strTypeName == typeof(CommonLib.Control.SearchAuthority).Name)
-				return new CommonLib.Control.SearchAuthority();
-			else if (strTypeName == typeof(CommonLib.Control.SearchTime).Name)
-				return new CommonLib.Control.SearchTime();
-			else if (strTypeName == typeof(CommonLib.Control.SearchOverlapTrack).Name)
-				return new CommonLib.Control.SearchOverlapTrack();
-			else if (strTypeName == typeof(CommonLib.Control.SearchMotionGrid).Name)
-				return new CommonLib.Control.SearchMotionGrid();
-			else if (strTypeName == typeof(CommonLib.Control.SearchMotion).Name)
-				return new CommonLib.Control.SearchMotion();
-			else if (strTypeName == typeof(CommonLib.Control.ForensicSearch).Name)
-				return new CommonLib.Control.ForensicSearch();
-			else if (strTypeName == typeof(CommonLib.Control.HeatmapGrid).Name)
-				return new CommonLib.Control.HeatmapGrid();
-			else if (strTypeName == typeof(CommonLib.Control.HeatmapGridSearchQuery).Name)
-				return new CommonLib.Control.HeatmapGridSearchQuery();
-			else if (strTypeName == typeof(CommonLib.Control.PosSearchQuery).Name)
-				return new CommonLib.Control.PosSearchQuery();
-			else if (strTypeName == typeof(CommonLib.Control.PosSearchResult).Name)
-				return new CommonLib.Control.PosSearchResult();
-			else if (strTypeName == typeof(CommonLib.Control.PtzCtrl).Name)
-				return new CommonLib.Control.PtzCtrl();
-			else if (strTypeName == typeof(CommonLib.Control.AlarmOutCtrl).Name)
-				return new CommonLib.Control.AlarmOutCtrl();
-			else if (strTypeName == typeof(CommonLib.Control.ExtAuxCtrl).Name)
-				return new CommonLib.Control.ExtAuxCtrl();
-			else if (strTypeName == typeof(CommonLib.Control.DayNightCtrl).Name)
-				return new CommonLib.Control.DayNightCtrl();
-			else if (strTypeName == typeof(CommonLib.Control.DefogCtrl).Name)
-				return new CommonLib.Control.DefogCtrl();
-			else if (strTypeName == typeof(CommonLib.Control.SmAssignInfo).Name)
-				return new CommonLib.Control.SmAssignInfo();
-			else if (strTypeName == typeof(CommonLib.Control.PowerCtrl).Name)
-				return new CommonLib.Control.PowerCtrl();
-			else if (strTypeName == typeof(CommonLib.Control.AutotrackingOptions).Name)
-				return new CommonLib.Control.AutotrackingOptions();
-			else if (strTypeName == typeof(CommonLib.Control.AutotrackingControl).Name)
-				return new CommonLib.Control.AutotrackingControl();
-			else if (strTypeName == typeof(CommonLib.Control.Autotracking).Name)
-				return new CommonLib.Control.Autotracking();
-			else if (strTypeName == typeof(CommonLib.Control.ImageFocusControl).Name)
-				return new CommonLib.Control.ImageFocusControl();
-			else if (strTypeName == typeof(CommonLib.Control.ImageEnhancementOptions).Name)
-				return new CommonLib.Control.ImageEnhancementOptions();
-			else if (strTypeName == typeof(CommonLib.Control.ImageEnhancement).Name)
-				return new CommonLib.Control.ImageEnhancement();
-			else if (strTypeName == typeof(CommonLib.Control.ImageCameraOptions).Name)
-				return new CommonLib.Control.ImageCameraOptions();
-			else if (strTypeName == typeof(CommonLib.Control.ImageCamera).Name)
-				return new CommonLib.Control.ImageCamera();
-			else if (strTypeName == typeof(CommonLib.Control.ImageFocusOptions).Name)
-				return new CommonLib.Control.ImageFocusOptions();
-			else if (strTypeName == typeof(CommonLib.Control.Bookmark).Name)
-				return new CommonLib.Control.Bookmark();
-			else if (strTypeName == typeof(CommonLib.Control.BookmarkQuery).Name)
-				return new CommonLib.Control.BookmarkQuery();
-			else if (strTypeName == typeof(CommonLib.Control.Thumbnail).Name)
-				return new CommonLib.Control.Thumbnail();
 			else if (strTypeName == typeof(CommonLib.Control.OpenAppList).Name)
 				return new CommonLib.Control.OpenAppList();
 			else if (strTypeName == typeof(CommonLib.Control.SwUpgrade).Name)
@@ -274,6 +252,10 @@
 			else if (strTypeName == typeof(CommonLib.Control.DdnsTest).Name)
 				return new CommonLib.Control.DdnsTest();
 
+			Func<BaseObj> creator;
+			if (controlCreators.TryGetValue(strTypeName, out creator))
+				return creator();
+
 			// Any name not listed above reaches here. The message goes to Trace listeners, and
 			// reading continues rather than failing.
 			Trace.WriteLine(string.Format("[ERROR] JsonObjectConverter.Create : {0} class is not implemented", strTypeName));
